The item movement report treats its begin and end dates as exact moments instead of days. If a date arrives with a time of day attached, the range shifts. A begin date of 08:30 loses that whole first day, because the daily figures are stamped at midnight. A past end date of 10:00 runs on into the next morning and pulls in an extra day. Rows, totals and daily shares are then wrong with no warning. Any time sent with either date should be ignored, so the report covers exactly the chosen days. Plain dates must give the results they give now.

GetParams turns the two date filters into @beginDate and @endDate, and it does so without asking whether the incoming value is a bare day. The begin side reads the token with ToObject<DateTime?>() and copies the result straight into minBeginDate. The end side reads its token the same way, and in the branch for past dates it starts from dtparam.Value and adds 23 hours, 59 minutes and 59 seconds. Both are correct only when the value is midnight.

The comment in that end branch states the intent: the bound runs to 23:59:59 of that day, so that oper_date <= @endDate covers the whole day. The arithmetic reaches that moment only from midnight. From any other time it overshoots into the following day. The begin side has the mirror problem, since the filter is oper_date>=@beginDate and a bound later than midnight skips whatever is stamped at the start of the day. The table is t_da_jxc_daysum, and its oper_date is probably a plain day stored as midnight, which makes the error a whole day rather than a few hours.

A single-day request shows it best. Suppose both beginDate and endDate are 2024-05-10 10:00:00, a day in the past. Under the present lines @beginDate is 2024-05-10 10:00:00 and @endDate is 2024-05-11 09:59:59. A row dated 2024-05-10 00:00:00 falls below the lower bound, and a row dated 2024-05-11 00:00:00 falls inside, so the report shows the 11th instead of the 10th. With the time dropped first, the bounds become 2024-05-10 00:00:00 and 2024-05-10 23:59:59, and only the 10th is returned. An end value of 2024-05-10 23:59:59, which a client could easily send to mean the end of the day, currently becomes 2024-05-11 23:59:58 and also swallows the 11th. It becomes 2024-05-10 23:59:59.

I want the rule applied where the values are read, so that everything after that point works from a day. Both reads go through one small private method, ToCalendarDay, which converts the token and returns the date part. The end branch then builds its bound from endDate, which is already midnight, so the existing comment about 23:59:59 becomes true for every input and can stay as it is.

The other place to fix this would be the SQL, by converting oper_date or the parameters to dates in the comparison. I prefer not to. The same two parameters also feed the ff subquery for per-day totals, as the comment in GetSqlString says, so the rule would have to be repeated there, and wrapping the column could cost an index seek. Correcting the parameter values serves both uses at once and leaves the query text alone.

Adding one day and subtracting a second would be a shorter way to the end of the day, but it overflows for 9999-12-31, a date someone might send to mean no end. Adding hours, minutes and seconds to midnight stays within range, so I keep that arithmetic and only change its starting point.

The failure behaviour should not move. ToCalendarDay still calls ToObject<DateTime?>(), so text that cannot be read as a date throws as it does today, and a null result is passed back as null for the existing dtparam checks. For a bare date, taking the date part changes nothing, so ordinary requests get the same bounds. The cut-off at a supplied time, which applies to an end date of today or later, probably depends only on the day, so it should come out the same.

A test should call GetParams with past dates and pin down both parameter values: once with bare days, once with 10:00 on each side, and once with an end of 23:59:59. All three should give midnight for the begin bound and 23:59:59 of the requested day for the end bound. A case with 9999-12-31 and a null time is worth having too. The comments at the top of the class file and beside the date filters should also say that both dates mean whole days, since the rule matters to anyone who later adds a condition on oper_date.

@@ -5,7 +5,8 @@
  * WHERE clause from the same filter keys that GetParams turns into parameters. It then narrows
  * rows by the operator's branch grant and, when price data authorization is on, by brand or class
  * rights. GetParams must always supply @beginDate and @endDate, because the per-day total subquery
- * refers to them even without a date filter.
+ * refers to them even without a date filter. Both dates name whole calendar days, so a time of day
+ * sent with either one is dropped before the bounds are built.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,9 @@
             // anchors them.
             StringBuilder whereSql = new StringBuilder();
             // Date filters apply only when given, but the date parameters exist anyway for the ff
-            // subquery.
+            // subquery. GetParams sets @beginDate to midnight of the first day and, for a past end
+            // date, @endDate to 23:59:59 of the last day, so these tests always take in or leave
+            // out a day as a whole, whatever time of day the filter values carry.
             if (conditions.ContainsKey("beginDate") && !String.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
             {
                 whereSql.Append(" AND t_da_jxc_daysum.oper_date>=@beginDate");
@@ -227,14 +230,17 @@
             DateTime? dtparam;
             if (conditions.ContainsKey("beginDate") && !String.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
             {
-                // A non-empty value that cannot be read as a date makes ToObject throw.
-                dtparam = conditions["beginDate"].ToObject<DateTime?>();
+                // A non-empty value that cannot be read as a date makes ToCalendarDay throw.
+                // Starting at midnight keeps the first day in, because daily rows are matched by
+                // day and a later start would skip that day's rows.
+                dtparam = ToCalendarDay(conditions["beginDate"]);
                 if (dtparam != null) minBeginDate = dtparam.Value;
             }
             prms.Add(new SqlParameter("@beginDate", minBeginDate));
             if (conditions.ContainsKey("endDate") && !String.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
             {
-                dtparam = conditions["endDate"].ToObject<DateTime?>();
+                // The end bound is counted from midnight too, so it cannot run into the next day.
+                dtparam = ToCalendarDay(conditions["endDate"]);
                 if (dtparam != null)
                 {
                     DateTime endDate = dtparam.Value;
@@ -249,10 +255,7 @@
                     {
                         // A past end date, or any end date when time is null, runs to 23:59:59 of
                         // that day, so oper_date <= @endDate covers the whole day.
-                        maxBeginDate = dtparam.Value;
-                        maxBeginDate = maxBeginDate.AddHours(23);
-                        maxBeginDate = maxBeginDate.AddMinutes(59);
-                        maxBeginDate = maxBeginDate.AddSeconds(59);
+                        maxBeginDate = endDate.AddHours(23).AddMinutes(59).AddSeconds(59);
                     }
                 }
             }
@@ -289,5 +292,21 @@
             // filters were set.
             return prms;
         }
+
+        /// <summary>
+        /// Reads a date filter value as a calendar day: the result is midnight of that day, or
+        /// null when the value converts to no date.
+        /// </summary>
+        private static DateTime? ToCalendarDay(JToken value)
+        {
+            // 2024-05-10 10:00 and 2024-05-10 both give 2024-05-10 00:00. Text that is not a date
+            // makes ToObject throw.
+            DateTime? parsed = value.ToObject<DateTime?>();
+            if (parsed == null)
+            {
+                return null;
+            }
+            return parsed.Value.Date;
+        }
     }
 }
